Holding the use key on a quest marker is all or nothing. If the player lets go or drifts slightly too far just before the bar fills, the whole hold starts again from zero, which is tiresome on long objectives. A marker should remember progress after such a slip, let it fade over time, and continue from what remains on the next press. A resumed hold must still need a short final hold. The marker's hover text and glow should show progress. Damage, combat or death should still cost everything, and holds not on a marker stay as they are.

The channel has one timeline: `_started` and `_duration`. `TimeLeft` subtracts `Time.time - _started` from `_duration`, and `TickChannel` derives its bar fraction from the same two fields. When one of the checks in `TickChannel` sets `broken`, `Cancel` drops `_done`, hides the bar and shows the message. Nothing records how far the hold had come, so the elapsed time is lost at that moment.

That loss is the same whatever the cause. Releasing the use key, stepping past `MoveTolerance`, taking damage and being hunted all end in the same `Cancel(broken)` call. The last two are real threats, and losing the hold to them is a fair price. The first two are mostly slips, and on a long hold a slip near the end costs nearly the whole wait again.

So I split the causes into two groups. Release and movement set a `keep` flag next to their message, while death, damage and combat leave it false. The message texts and the order of the checks stay as they are, so the first matching reason decides both what the player reads and whether the progress survives. If a release and a hit fall in the same frame, the release wins, because it is tested first today as well. I accept that rather than reorder the checks and change which message appears.

The progress belongs on the marker itself. A single static slot beside `_on` would be smaller, but a slip on a second marker would then overwrite the first one's progress. A dictionary keyed by quest, objective and spot would survive the marker object, but it would need its own cleanup. With fields on `QuestObject`, the progress disappears when the object is destroyed, which is also when there is nothing left to resume.

I store a share of the hold between 0 and 1, not seconds. The marker then does not need to know which duration the channel finally used, and the hover text and glow can read the share directly. `Kept` computes the fading value from `_kept` and `_keptAt` on demand, so no extra per-frame bookkeeping is needed. The drain is 0.05 per second, which means half a bar is gone after 10 seconds, whatever the length of the hold.

To resume, I move `_started` back by `share * _duration`. That is the least intrusive option, because `TimeLeft` and the fraction in `TickChannel` already derive everything from `_started`, so neither formula has to change. A separate offset would have to be added in both, and forgetting one would make the bar and the remaining time disagree. I also snap the bar to the resumed share, so that it does not appear empty at first and then catch up.

Take a 3 second hold released after 1.5 seconds. Today the next press has 3 seconds to go, however soon it comes. With the new lines the marker keeps 0.5, and a press 2 seconds later finds 0.4. `_started` then lies 1.2 seconds in the past, `TimeLeft` returns 1.8, and the bar opens at 40 percent.

The end of the hold needs care. In `TickChannel` the break checks run before the test for `frac >= 1f`, so a release in the very last frame can leave an elapsed share at or above 1. Keeping that unchanged would let a quick tap complete the objective. I therefore cap the kept share at 0.9. If the same 3 second hold is released at 2.9 seconds, it keeps 0.9, and a press one second later starts at 0.85 with 0.45 seconds left.

`Cancel` also runs when nothing went wrong: `TickChannel` calls `Cancel(null)` just before it invokes the callback. With `keep` defaulting to false, that path writes 0 to the marker. This matters for a marker that remains after its hold completes, because it must not offer old credit for the next use. The same write makes damage forfeit credit carried over from an earlier slip, not just the time from the current attempt.

`Cancel` today leaves `_on` pointing at the last marker, which is harmless while `TimeLeft` also asks for `Channeling`. Once `Cancel` writes to `_on`, a stale reference would be a bug, because a call with no channel running could wipe a marker's kept share. I therefore write only when `_done` is set, and clear `_on` afterwards. The `_on != null` test also skips a marker that Unity has destroyed during the hold.

Holds that are not on a marker go through `BeginHold` directly, and they have nowhere to keep progress. Their signature and behaviour stay unchanged, and I say so in its summary, since that comment speaks of one rule set for everything. `Begin` adopts the marker only when `BeginHold` returns true. A refused attempt, which probably means combat or another channel already running, leaves the kept share to fade undisturbed.

The player also has to see that something is left, or the feature looks like a bar that jumps at random. `HoldProgress` returns the live fraction while the marker's own channel runs, and the kept share otherwise. The hover text gains a line with the percentage, but only when it rounds to at least 1, so untouched markers read exactly as before. The light adds the share to its pulse, so a marker at 0.4 swings between 0.9 and 1.9 instead of 0.5 and 1.5, and returns to the usual range as the credit fades.

The other code I know of that touches these classes reads `Channeling` and `Objects`, calls `TestFinish` and `Remove`, and runs `Tick` from the plugin. None of those members changes its signature or meaning. The kept share lives only in memory, so no saved quest data is involved. A respawned marker starts without credit, which seems right for a player who has walked far enough away for it to despawn.

A test should pin down the two groups of causes first: release and movement leave a positive share on the marker, while damage, combat and death leave 0. It should then check that a resumed hold shortens `TimeLeft` by the faded share, that a release in the last frame never keeps more than 0.9, and that a completed hold leaves nothing behind. Two more cases are worth having: slips on two markers keep separate progress, and a hold begun through `BeginHold` always starts at zero, even right after a marker was interrupted.

@@ -186,6 +186,22 @@
         public static float TimeLeft(QuestObject o)
             => Channeling && o != null && _on == o ? Mathf.Max(0f, _duration - (Time.time - _started)) : 0f;
 
+        /// <summary>
+        /// The last tenth of a hold is never kept, so a resumed hold always has to be held for a
+        /// moment before it completes.
+        /// </summary>
+        private const float KeepCap = 0.9f;
+
+        /// <summary>
+        /// How much of this marker's hold is done, 0 to 1. Live while its channel runs, otherwise
+        /// what it kept from an interrupted one.
+        /// </summary>
+        public static float HoldProgress(QuestObject o)
+        {
+            if (o == null) return 0f;
+            return Channeling && _on == o ? Mathf.Clamp01((Time.time - _started) / _duration) : o.Kept;
+        }
+
         private static Core.HealthMark _lastHealth;
         private static Vector3 _startPos;
         private static ProgressBar _bar;
@@ -203,13 +219,30 @@
                     $"You need the {QuestItems.NameOf(target.Def.item)} ({QuestManager.NpcName(QuestManager.Get(target.QuestId)?.npc)} gives it out)");
                 return;
             }
-            if (BeginHold(target.Def.action ?? target.Def.label, target.Def.hold,
-                      () => { Finish(target); })) _on = target;
+            // A refused hold leaves whatever the marker kept to fade undisturbed.
+            if (!BeginHold(target.Def.action ?? target.Def.label, target.Def.hold,
+                      () => { Finish(target); })) return;
+            _on = target;
+            Resume(target.Kept);
+        }
+
+        /// <summary>
+        /// Credits the channel that just began with a share of its hold. Moving the start time
+        /// back is enough, because the bar and TimeLeft are both derived from it.
+        /// </summary>
+        private static void Resume(float share)
+        {
+            if (share <= 0f) return;
+            _started -= share * _duration;
+            // Snapped, so the bar opens at the resumed fill instead of climbing up from empty.
+            _bar?.Snap(share);
+            _bar?.Set(share, null);
         }
 
         /// <summary>
         /// Any hold-to-do-X, for things that are not quest markers. One bar per player, one
         /// rule set: move 0.8m, take damage, enter combat, or stop holding, and it cancels.
+        /// Only quest markers keep progress; a hold begun here directly always starts at zero.
         /// </summary>
         public static bool BeginHold(string text, float hold, Action done)
         {
@@ -243,14 +276,17 @@
             if (_done == null) return;
             Player p = Player.m_localPlayer;
             string broken = null;
+            // Letting go or drifting off is a slip, so the marker keeps what was done. Death,
+            // damage and combat forfeit it.
+            bool keep = false;
             // An empty reason cancels silently, because Cancel skips empty messages. The first
             // matching check wins.
             if (p == null || p.IsDead()) broken = "";
-            else if (!ZInput.GetButton("Use") && !ZInput.GetButton("JoyUse")) broken = "Interrupted";
-            else if (Utils.DistanceXZ(p.transform.position, _startPos) > MoveTolerance) broken = "Interrupted: you moved";
+            else if (!ZInput.GetButton("Use") && !ZInput.GetButton("JoyUse")) { broken = "Interrupted"; keep = true; }
+            else if (Utils.DistanceXZ(p.transform.position, _startPos) > MoveTolerance) { broken = "Interrupted: you moved"; keep = true; }
             else if (_lastHealth.Hurt(p, 0.1f)) broken = "Interrupted: you took damage";
             else if (GuardGround.RealHunter(p)) broken = "Interrupted: you are in combat";
-            if (broken != null) { Cancel(broken); return; }
+            if (broken != null) { Cancel(broken, keep); return; }
             // The health mark is renewed every frame, so Hurt compares against the previous frame.
             _lastHealth = Core.HealthMark.Of(p);
 
@@ -282,8 +318,17 @@
             return true;
         }
 
-        private static void Cancel(string why)
-        {
+        /// <summary>
+        /// Ends the running channel, if any. With keep, the marker it was on remembers how far the
+        /// hold had come; without it, the marker forgets any earlier progress too.
+        /// </summary>
+        private static void Cancel(string why, bool keep = false)
+        {
+            // Only a running channel may write to its marker. The null check also skips a marker
+            // destroyed during the hold.
+            if (_done != null && _on != null)
+                _on.Keep(keep ? Mathf.Min((Time.time - _started) / _duration, KeepCap) : 0f);
+            _on = null;
             _done = null;
             // The bar is hidden, not destroyed, and reused by the next channel.
             if (_barRoot != null) _barRoot.SetActive(false);
@@ -319,6 +364,23 @@
         public int Spot;
         public ObjectiveDef Def;
         private Light _light;
+
+        /// <summary>
+        /// Share of the bar lost per second after an interruption. Half a bar is gone after 10 s.
+        /// </summary>
+        private const float KeepDrain = 0.05f;
+        /// <summary>The share kept by the last interrupted hold, and when it was kept.</summary>
+        private float _kept, _keptAt;
+
+        /// <summary>Share of the hold, 0 to 1, that the next channel on this marker starts with.</summary>
+        public float Kept => Mathf.Max(0f, _kept - (Time.time - _keptAt) * KeepDrain);
+
+        /// <summary>Replaces the kept share and restarts its fading. 0 forgets it.</summary>
+        public void Keep(float share)
+        {
+            _kept = share;
+            _keptAt = Time.time;
+        }
 
         private void Start()
         {
@@ -337,9 +399,11 @@
 
         private void Update()
         {
+            if (_light == null) return;
             // Intensity pulses between 0.5 and 1.5 with a period of about 2.5 s. This overrides
-            // the 1.2 set in Start from the first frame.
-            if (_light != null) _light.intensity = 1f + 0.5f * Mathf.Sin(Time.time * 2.5f);
+            // the 1.2 set in Start from the first frame. Hold progress lifts the whole pulse by up
+            // to 1, so a half-done marker stands out until its progress has faded.
+            _light.intensity = 1f + 0.5f * Mathf.Sin(Time.time * 2.5f) + QuestObjects.HoldProgress(this);
         }
 
         public string GetHoverText()
@@ -348,7 +412,10 @@
             string gate = Def?.type == "use" && !QuestItems.Has(Player.m_localPlayer, QuestId)
                 ? "\n<color=#ff8040>Needs: " + QuestItems.NameOf(Def.item) + "</color>"
                 : "";
-            string s = $"{QuestManager.Get(QuestId)?.title}\n[<color=yellow><b>Hold $KEY_Use</b></color>] {Def?.action ?? "Use"}{gate}";
+            // The percentage shows only once there is some, so an untouched marker reads as usual.
+            int done = Mathf.RoundToInt(QuestObjects.HoldProgress(this) * 100f);
+            string progress = done > 0 ? "\n<color=#ffd159>" + done + "% done</color>" : "";
+            string s = $"{QuestManager.Get(QuestId)?.title}\n[<color=yellow><b>Hold $KEY_Use</b></color>] {Def?.action ?? "Use"}{gate}{progress}";
             // Localize expands $KEY_Use. Without a Localization instance the raw text shows.
             return Localization.instance != null ? Localization.instance.Localize(s) : s;
         }
